Before a windowed timeline scan starts, the source video and both scan tools are hashed in full. For a large recording this takes a long time, and the user sees a single "正在核对…" message with no sign of progress. Resuming is also slow to fail: a missing or damaged checkpoint is only reported after the whole source has been read, and a missing ffprobe only after the source and ffmpeg are done. The integrity check should report a percentage as it goes, covering all three files together. Checkpoint problems should surface before any hashing starts, and all three files should be opened up front.

Today `Open` takes the checkpoint lock and emits one progress message, "正在核对原件与扫描工具的完整校验值…". It then calls `Hash` three times in a row: first the input, then ffmpeg, then ffprobe. Each `Hash` call opens its file with `FileShare.Read`, keeps the stream in `handles` and reads it in 1 MiB blocks. Between blocks it only calls `SafeFiles.CheckOperation(request)`. Nothing else reaches the caller until all three digests are done. For a source of tens of gigabytes, that one message is all the user gets for a long time. The `progress` callback is already passed into `Open`, so the file has what it needs to do better.

The order in `Open` causes a second problem. The `ResumeTimeline` branch runs only after both hashes are finished. So when the user asks to resume and no checkpoint file exists, the whole source is read before "没有可继续的断点，请开始扫描。" appears. The same is true when the record is too large or fails to parse in `Read`. None of those checks depend on the hashes. Only the final comparison of `SourceHash`, `ToolsHash` and the serialised options needs them. Likewise, ffmpeg and ffprobe are opened only when their turn comes, so a wrong tool path fails after the source has been hashed.

I will split the work into three steps, in this order. First, load the saved record when resuming. Second, open all three streams. Third, hash them. The existence check and `Read` move to just after the lock is taken. The comparison against the fresh hashes stays after hashing, guarded by `saved != null`. That is the same as `request.ResumeTimeline` at that point, because on resume `saved` is either set or an exception has already been thrown.

For progress, a percentage per file would restart three times and mislead. A percentage of the total bytes across all three files is what a user expects. Opening every stream before hashing makes the total known: the sum of the three `Length` values. It also means all three files are read-locked against writers for the whole check, not only from the moment each one's turn comes. The existing comment already promises that writers are blocked until `Dispose`. The opening and the hashing therefore become separate private methods. `OpenHashed` opens a file and registers its stream in `handles`. `Hash` now takes that stream and digests it. Since `Hash` is private, changing its parameter affects no one else.

The counters live on the instance: `hashTotal`, `hashDone` and `hashPercent`, which starts at -1. The constructor now also stores the callback. A small `Report` method computes the whole percentage and calls the callback only when that percentage changes. This caps the output at 101 messages however big the files are. I considered throttling by elapsed time instead. That would need a clock and gives irregular steps, while percentage steps are already what a progress display wants. The message keeps the existing text and appends " N%", with `Stage` still "timeline". I only set the two `RepairProgress` members the file already uses.

Here is a worked example. Take a 200 MiB source, a 60 MiB ffmpeg and a 40 MiB ffprobe, so `hashTotal` is 314572800. Today the callback fires exactly once, before any reading. With the new code, `Report` first emits "…0%". After the first 1 MiB block, `hashDone * 100 / hashTotal` is 104857600 / 314572800, which truncates to 0, so nothing new is sent. After the third block it reaches 1 and "…1%" goes out. The last block of ffprobe brings `hashDone` to the total, which gives "…100%". That is 101 messages in all, in increasing order, and the percentage keeps rising across file boundaries.

Now take a resume request where the checkpoint file is missing and the source is 40 GB. Today both hashes run and then the `InvalidDataException` is thrown. With the new order, the exception is thrown right after the lock is taken, before any input stream is opened. A caller will notice one consequence. If the source path is also missing, today the `FileStream` constructor in `Hash` throws `FileNotFoundException` first. Now the missing checkpoint is reported first, as `InvalidDataException`. That is the ordering the task asks for, and the catch block still disposes the lock in both cases.

Edge cases. If all three files are empty, `hashTotal` is 0. `Report` treats that as 100 so it never divides by zero, and sends one message. `Hash` then reads nothing and sends nothing more. The files are opened with `FileShare.Read`, so no writer can grow them during the check. Still, I cap the percentage with `Math.Min(100, …)` so a surprise can never print more than 100. If ffmpeg and ffprobe point at the same file, opening it twice for reading with `FileShare.Read` works, just as it does today. A null callback is handled inside `Report`, which replaces the old `if (progress != null)` test in `Open`. `Open` is static, so inside it `progress` still means the parameter. Inside the instance methods it means the new field.

Cancellation keeps its place. `SafeFiles.CheckOperation(request)` still runs after every block and before the final transform, and `Report` runs only after the block has been fed to SHA-256. The digest strings are built the same way, and `toolsHash` is still the ffmpeg hex followed by the ffprobe hex. Records already saved therefore keep matching, and the stored format is unchanged. `PathFor`, `Read`, `Restore`, `Save` and `Dispose` are left alone. `DamageTimeline` probably only uses `Open`, `Restore`, `Save` and disposal, and those signatures do not change.

Two comments become false and need mending. The header says `Open` hashes and then, on resume, loads the record. It needs to say the record is loaded before hashing and that hashing reports progress. The field summary should describe the new counters. The comment on the old `Hash` about streams staying open in `handles` moves to `OpenHashed`, where the opening now happens. I add one comment in `Open` that explains why the record is read first and why all files are opened before any hashing.

A test should pin down several behaviours. It should capture the messages from the callback during a normal open. The percentages should never decrease, the first should end in "0%", the last should end in "100%", and no percentage should repeat. Another test should request a resume with no checkpoint file and a source path that does not exist, and expect `InvalidDataException`. A third should point `FfprobePath` at a missing file and check that `FileNotFoundException` is thrown before any message beyond "0%" arrives. Finally, a save followed by a resume with unchanged inputs should still be accepted, which shows the hashes are computed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Persists progress of a windowed timeline scan so an interrupted scan can resume. Open locks a
- * per-source checkpoint file and hashes the source and both scan tools. On resume, Open loads the
- * record and rejects it if any hash or option differs. Restore checks the saved windows against
+ * per-source checkpoint file, opens the source and both scan tools, and hashes them while reporting
+ * the percentage of their combined bytes. On resume, Open loads the record before hashing and
+ * rejects it afterwards if any hash or option differs. Restore checks the saved windows against
  * the current plan before seeding the data, and Save rewrites the record. The lock and hashed
  * streams stay open until Dispose.
  */
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// handles owns the lock stream and every hashed file's stream; saved stays null unless
-        /// resuming.
+        /// resuming. hashTotal is the combined length of the hashed files, hashDone the bytes
+        /// hashed so far and hashPercent the last whole percentage reported.
         /// </summary>
-        readonly RepairRequest request; readonly string file; TimelineCheckpoint saved; string sourceHash, toolsHash; readonly List<FileStream> handles = new List<FileStream>();
-        TimelineCheckpoints(RepairRequest value) { request = value; file = PathFor(value.TimelineStore, value.InputPath); }
+        readonly RepairRequest request; readonly Action<RepairProgress> progress; readonly string file; TimelineCheckpoint saved; string sourceHash, toolsHash; readonly List<FileStream> handles = new List<FileStream>();
+        long hashTotal, hashDone; int hashPercent = -1;
+        TimelineCheckpoints(RepairRequest value, Action<RepairProgress> report) { request = value; progress = report; file = PathFor(value.TimelineStore, value.InputPath); }
         public static string PathFor(string store, string source)
         {
             using (SHA256 sha = SHA256.Create())
@@ -53,7 +56,7 @@
                 if (request.ResumeTimeline) throw new ArgumentException("续扫需要已保存的断点目录。");
                 return null;
             }
-            TimelineCheckpoints value = new TimelineCheckpoints(request);
+            TimelineCheckpoints value = new TimelineCheckpoints(request, progress);
             // On any failure, Dispose releases the lock and any opened streams before rethrowing.
             try
             {
@@ -61,33 +64,52 @@
                 // FileShare.None makes any second opener of this checkpoint fail while this
                 // instance holds it.
                 value.handles.Add(new FileStream(value.file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
-                if (progress != null) progress(new RepairProgress { Stage = "timeline", Message = "正在核对原件与扫描工具的完整校验值…" });
-                value.sourceHash = value.Hash(request.InputPath);
-                value.toolsHash = value.Hash(request.Tools.FfmpegPath) + value.Hash(request.Tools.FfprobePath);
+                // The saved record is loaded before any hashing, so a missing or damaged checkpoint
+                // is reported at once instead of after the whole source has been read.
                 if (request.ResumeTimeline)
                 {
                     if (!File.Exists(value.file)) throw new InvalidDataException("没有可继续的断点，请开始扫描。");
                     value.saved = Read(value.file);
-                    // Options are compared as JSON text, so any option change rejects the saved
-                    // record.
-                    if (value.saved.SourceHash != value.sourceHash || value.saved.ToolsHash != value.toolsHash || Json.Serialize(value.saved.Options) != Json.Serialize(request.Timeline))
-                        throw new InvalidDataException("原件、扫描工具或扫描选项已变化，不能沿用断点；请开始新扫描。");
                 }
+                // All three files are opened before hashing starts, so a missing tool fails early,
+                // none can be rewritten between hashes, and the total size is known for progress.
+                FileStream source = value.OpenHashed(request.InputPath), ffmpeg = value.OpenHashed(request.Tools.FfmpegPath), ffprobe = value.OpenHashed(request.Tools.FfprobePath);
+                value.hashTotal = source.Length + ffmpeg.Length + ffprobe.Length;
+                value.Report();
+                value.sourceHash = value.Hash(source);
+                value.toolsHash = value.Hash(ffmpeg) + value.Hash(ffprobe);
+                // Options are compared as JSON text, so any option change rejects the saved
+                // record.
+                if (value.saved != null && (value.saved.SourceHash != value.sourceHash || value.saved.ToolsHash != value.toolsHash || Json.Serialize(value.saved.Options) != Json.Serialize(request.Timeline)))
+                    throw new InvalidDataException("原件、扫描工具或扫描选项已变化，不能沿用断点；请开始新扫描。");
                 return value;
             }
             catch { value.Dispose(); throw; }
         }
-        string Hash(string path)
+        FileStream OpenHashed(string path)
         {
             // The stream stays open in handles, and FileShare.Read blocks other writers until
             // Dispose.
             FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            handles.Add(file); using (SHA256 sha = SHA256.Create())
+            handles.Add(file); return file;
+        }
+        string Hash(FileStream file)
+        {
+            using (SHA256 sha = SHA256.Create())
             {
                 byte[] buffer = new byte[1048576]; int count;
-                while ((count = file.Read(buffer, 0, buffer.Length)) > 0) { SafeFiles.CheckOperation(request); sha.TransformBlock(buffer, 0, count, null, 0); }
+                while ((count = file.Read(buffer, 0, buffer.Length)) > 0) { SafeFiles.CheckOperation(request); sha.TransformBlock(buffer, 0, count, null, 0); hashDone += count; Report(); }
                 SafeFiles.CheckOperation(request); sha.TransformFinalBlock(new byte[0], 0, 0); return BitConverter.ToString(sha.Hash).Replace("-", "");
             }
+        }
+        void Report()
+        {
+            // A message goes out only when the whole percentage of hashed bytes changes, so at most
+            // 101 are sent however large the files are; empty files count as fully hashed.
+            int percent = hashTotal > 0 ? (int)Math.Min(100L, hashDone * 100 / hashTotal) : 100;
+            if (progress == null || percent == hashPercent) return;
+            hashPercent = percent;
+            progress(new RepairProgress { Stage = "timeline", Message = "正在核对原件与扫描工具的完整校验值… " + percent + "%" });
         }
         public void Restore(TimelineData data, TimelinePlan plan)
         {
